In the analog input block 2 handling code, the rule that picks displayed or writable handling from five device parameters is written out in full thirteen times, each as one very long condition. The steps that follow, storing the handling, clearing the first-computation flag and informing observers, are repeated in all fourteen methods. A correction to the rule or to that order can easily miss a copy, and then attributes that should behave alike drift apart. State the rule once and the completion steps once, in readable form. Every attribute must keep today's result, parameter read order and notification order.

Each of the methods I am looking at does the same job for one attribute of analog input block 2. It reads device parameters for the slot idx, picks one of two handlings, writes that handling into the attribute's value, clears AttributeFirstCompFlag and informs the observers. The only part that can differ between attributes is how the choice is made, and that part is the hardest to see, because it sits in a single condition of well over a thousand characters.

The condition appears thirteen times. Twelve methods use it as it stands, and the SIMULATE5_ENABLE_DISABLE method nests a thirteenth copy under a test of the 8 bit in BLOCK_ERR. Only the MODE_BLK1_TARGET method has a different rule, a plain comparison of WRITE_LOCK with 1. The comment on the XD_SCALE2 method already admits the weakness: editing one copy and not the others would make that attribute diverge from its siblings. Nothing in the code would reveal such a slip, since a diverged copy still compiles and still yields a valid handling.

Read carefully, the rule is small. HMISTATELOCKING matters only if DATASETSTATE is 0, or if WRITE_LOCK is 1 and bit 128 of MODE_BLK2_ACTUAL is set. When it matters, the values 1 and 2 select displayed handling. Apart from all that, DOWNLOAD_ACTIVE equal to 1 selects displayed handling on its own. Everything else is writable. The present form makes the reader work this out from operator precedence, with || and && mixed on one line, and a comment has to explain how it binds.

I therefore split the work into two private static methods. One answers a yes or no question for a slot: does the shared rule select displayed handling? The other takes that answer and finishes the computation by writing the handling, clearing the flag and informing observers. Each attribute method becomes a single call that combines the two, while MODE_BLK1_TARGET and SIMULATE5_ENABLE_DISABLE pass their own decision to the same finishing step.

A tempting alternative is a method that returns the handling itself, assigned directly to the attribute's value. I avoid it because of evaluation order. In C# the target object of an assignment is evaluated before the right-hand side, so AttributeGetValue would run ahead of the parameter reads. Today the condition is decided first and the attribute is fetched afterwards. With a bool passed as an argument, all reads are complete before the finishing method is entered, so the order stays as it is.

Another option is to let the other attribute methods call the PARAM3_STRATEGY one, since it takes attr as an argument and would give the right result. That would be misleading to read, and it would not serve the two methods that differ: SIMULATE5_ENABLE_DISABLE needs the answer of the rule without the write, and MODE_BLK1_TARGET needs the write without the rule. Separating the decision from the completion covers all fourteen methods.

Inside the rule I keep the short-circuit behaviour exactly. DATASETSTATE is read first, and when it is 0 neither WRITE_LOCK nor the mode is read. When WRITE_LOCK is not 1, the mode is not read. HMISTATELOCKING is read only if the first part holds, and DOWNLOAD_ACTIVE only if the state locking test has not already settled the matter. HMISTATELOCKING is still fetched a second time when it is not 1. Reading it once would be tidier, but it would alter the sequence of reads, and that is not what this work is about.

Take DATASETSTATE 1, WRITE_LOCK 1, MODE_BLK2_ACTUAL 0x88 and HMISTATELOCKING 1. Under the present condition, 0x88 & 128 is 128, so the parenthesised first part is true, the comparison with 1 is true, and the handling becomes displayed_handling_reg_DT_KS_ONLINE without DOWNLOAD_ACTIVE being read. In the new rule the local bool comes out true for the same reason, the if returns true at once, and the finishing method writes the same displayed handling.

Changing only the mode to 0x40 and setting DOWNLOAD_ACTIVE to 0 goes the other way. 0x40 & 128 is 0, the first part fails, HMISTATELOCKING is skipped, and the present condition falls to its else branch with writable_handling_BS_OOS_DT_KS_TEST_ONLINE. The new rule skips the if and returns the comparison of DOWNLOAD_ACTIVE with 1, which is false, so the result is again writable. With DOWNLOAD_ACTIVE at 1 both forms give displayed.

SIMULATE5_ENABLE_DISABLE needs the most care, because its gate wins even over a running download. With BLOCK_ERR at 0x04 and DOWNLOAD_ACTIVE at 1, the present outer if fails and the second else writes writable handling, without reading any of the five rule parameters. The new expression joins the gate and the rule with &&, so a clear 8 bit gives false before the rule is called. With 0x0C the bit is set and the rule decides, as now. Two nested branches that wrote the same writable value collapse into one false.

Failure behaviour also has to stay put. If a parameter value has an unexpected type, its cast throws while the choice is still being made, before the attribute is touched, the flag is cleared or anyone is informed. Since the choice is an argument evaluated before the finishing call, that remains true. Within the finishing method the order is write, clear, inform, so an observer reading back finds both the new handling and the cleared flag. I move the comments that explain these points to the one place where they now apply.

Several remaining comments need correcting. The file header says every method writes a handling, which no longer holds for a method that only answers a question. The PARAM4_ALERT_KEY summary talks about a trailing ||, and the OUT_SCALE2 summary says every method returns nothing. The XD_SCALE2 summary warns about a copy that will be gone. I reword these and keep the worked examples that still describe the results correctly.

Nothing changes for callers. The attribute methods keep their names, parameters and private static form; they are probably registered by name in the tables set up in the static constructor, so their signatures must not move. CAttributeComputation is a partial class spread over many files, so the two new names must not clash with a member elsewhere. I end both with analog_input_block_2, which also makes clear that they belong to this block, whose mode parameter the rule reads. It still has to be checked that no other part already uses those names.

A test should pin the rule as a table: DATASETSTATE 0 and 1, WRITE_LOCK 0 and 1, a mode with and without bit 128, HMISTATELOCKING 0, 1, 2 and 3, and DOWNLOAD_ACTIVE 0 and 1. It should run against one plain attribute and against SIMULATE5_ENABLE_DISABLE with BLOCK_ERR at 0x0C and 0x04. MODE_BLK1_TARGET deserves a case with WRITE_LOCK 1 and everything else at values the shared rule would call writable. An observer that records the handling and the flag when it is informed would fix the completion order. As the methods are private, such a test probably has to go through whatever normally triggers the computation.

@@ -1,9 +1,10 @@
 /*
  * Chooses a handling for each of a group of attributes: displayed_handling_reg_DT_KS_ONLINE or
  * writable_handling_BS_OOS_DT_KS_TEST_ONLINE. The choice rests on device parameter values read
- * through me.m_DeviceInteraction for the same online/offline index. Every method writes the chosen
- * handling into the attribute's CAttrValueHandling value, clears AttributeFirstCompFlag, then
- * informs the attribute's observers. Twelve methods share one rule over five parameters, one reads
+ * through me.m_DeviceInteraction for the same online/offline index. Every StartCompute method hands
+ * its choice to one completing method, which writes it into the attribute's CAttrValueHandling
+ * value, clears AttributeFirstCompFlag, then informs the attribute's observers. The rule over five
+ * parameters is stated once: twelve methods use it as it stands, one reads
  * only the write-lock parameter, and one applies the shared rule only when a block-error bit is
  * set. The methods are static and reach instance state only through the me argument.
  */
@@ -17,6 +18,49 @@
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
         /// <summary>
+        /// The composite rule that most methods here share: true selects displayed handling for
+        /// slot idx, false selects writable. Only parameters are read, so a failing cast throws
+        /// before any handling, flag or notification change.
+        /// </summary>
+        private static bool IsDisplayedByCompositeRule_analog_input_block_2(CAttributeComputation me, global::Types.eOnOfflineIdx idx)
+        {
+            // HMISTATELOCKING counts only when DATASETSTATE is 0, or when WRITE_LOCK is 1 and bit
+            // 128 of MODE_BLK2_ACTUAL is set. Short-circuit evaluation skips the WRITE_LOCK and
+            // mode reads when DATASETSTATE is 0, and the mode read when WRITE_LOCK is not 1.
+            bool stateLockingCounts =
+                ((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0
+                || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1
+                    && (((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0);
+
+            // Only the values 1 and 2 match; any other value leaves the choice to the download.
+            if (stateLockingCounts
+                && (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1
+                    || ((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2))
+                return true;
+
+            // DOWNLOAD_ACTIVE == 1 selects displayed handling on its own.
+            return ((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1;
+        }
+
+        /// <summary>
+        /// Completes a handling computation for attr and idx: writes displayed or writable
+        /// handling, clears AttributeFirstCompFlag, then informs observers, in that order.
+        /// </summary>
+        private static void CompleteHandling_analog_input_block_2(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx, bool displayed)
+        {
+            // CAttrValueHandling is a reference type, so this changes the attribute's own value
+            // object rather than a temporary copy.
+            ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = displayed
+                ? global::Types.eHandling.displayed_handling_reg_DT_KS_ONLINE
+                : global::Types.eHandling.writable_handling_BS_OOS_DT_KS_TEST_ONLINE;
+
+            // Notification comes last, so anything an observer reads back already shows the final
+            // handling and the cleared flag.
+            me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.AttributeFirstCompFlag);
+            me.AttributeInformObservers(attr, idx);
+        }
+
+        /// <summary>
         /// Computes the handling of attr for slot idx with the composite rule that most methods
         /// here share. The result depends only on current parameter values and never on the
         /// handling the attribute held before, so repeated calls with unchanged parameters write
@@ -24,43 +68,17 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM3_STRATEGY_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
-            // && binds tighter than ||, so the test is (DATASETSTATE == 0 or (WRITE_LOCK == 1 and
-            // bit 128 of MODE_BLK2_ACTUAL set)) and HMISTATELOCKING is 1 or 2, or else
-            // DOWNLOAD_ACTIVE == 1 on its own. Example: DATASETSTATE 0, HMISTATELOCKING 1 and
-            // DOWNLOAD_ACTIVE 0 give displayed. DATASETSTATE 1, WRITE_LOCK 0 and DOWNLOAD_ACTIVE 0
-            // give writable, whatever HMISTATELOCKING holds.
-            if ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))) && ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2)) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.displayed_handling_reg_DT_KS_ONLINE;
-            else
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.writable_handling_BS_OOS_DT_KS_TEST_ONLINE;
-            
-            // Runs after the handling is written and before observers are informed, so anything an
-            // observer reads back already shows the flag cleared for this attr and idx. The flag
-            // is cleared on both branches.
-            me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.AttributeFirstCompFlag);
-            // Notification comes last so observers see the final handling value; moving it above
-            // the assignment would let them read the previous value.
-            me.AttributeInformObservers(attr, idx);
+            CompleteHandling_analog_input_block_2(me, attr, idx, IsDisplayedByCompositeRule_analog_input_block_2(me, idx));
         }
 
         /// <summary>
         /// Same composite rule as the PARAM3 method. DOWNLOAD_ACTIVE == 1 alone forces displayed
-        /// handling: with DATASETSTATE 1, WRITE_LOCK 0 and HMISTATELOCKING 0 the first conjunct
-        /// fails, yet the trailing || still yields displayed_handling_reg_DT_KS_ONLINE.
+        /// handling: DATASETSTATE 1, WRITE_LOCK 0 and HMISTATELOCKING 0 then still yield
+        /// displayed_handling_reg_DT_KS_ONLINE.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM4_ALERT_KEY_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
-            // Short-circuit evaluation decides which parameters are read. When DATASETSTATE is 0,
-            // the WRITE_LOCK and MODE_BLK2_ACTUAL reads are skipped; when WRITE_LOCK is not 1, the
-            // mode read is skipped. HMISTATELOCKING may be fetched twice, because each comparison
-            // calls DevParameterGetValue again.
-            if ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))) && ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2)) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.displayed_handling_reg_DT_KS_ONLINE;
-            else
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.writable_handling_BS_OOS_DT_KS_TEST_ONLINE;
-
-            me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.AttributeFirstCompFlag);
-            me.AttributeInformObservers(attr, idx);
+            CompleteHandling_analog_input_block_2(me, attr, idx, IsDisplayedByCompositeRule_analog_input_block_2(me, idx));
         }
 
         /// <summary>
@@ -73,15 +91,8 @@
             // writable. Example: WRITE_LOCK 1 gives displayed_handling_reg_DT_KS_ONLINE even with
             // DATASETSTATE 1, HMISTATELOCKING 0 and DOWNLOAD_ACTIVE 0, inputs for which the
             // composite rule would give writable.
-            if (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1)
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.displayed_handling_reg_DT_KS_ONLINE;
-            else
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.writable_handling_BS_OOS_DT_KS_TEST_ONLINE;
-
-            // Clearing the flag and notifying still follow the write, keeping the same three-step
-            // order as every other method in this group.
-            me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.AttributeFirstCompFlag);
-            me.AttributeInformObservers(attr, idx);
+            bool displayed = ((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1;
+            CompleteHandling_analog_input_block_2(me, attr, idx, displayed);
         }
 
         /// <summary>
@@ -94,13 +105,7 @@
             // and 0x7F fails. Example: DATASETSTATE 1, WRITE_LOCK 1, mode 0x80 and HMISTATELOCKING
             // 2 give displayed. The same inputs with mode 0x40 and DOWNLOAD_ACTIVE 0 give
             // writable.
-            if ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))) && ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2)) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.displayed_handling_reg_DT_KS_ONLINE;
-            else
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.writable_handling_BS_OOS_DT_KS_TEST_ONLINE;
-
-            me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.AttributeFirstCompFlag);
-            me.AttributeInformObservers(attr, idx);
+            CompleteHandling_analog_input_block_2(me, attr, idx, IsDisplayedByCompositeRule_analog_input_block_2(me, idx));
         }
 
         /// <summary>
@@ -110,15 +115,9 @@
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM5_MODE_BLK4_NORMAL_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
             // Example: DATASETSTATE 0, HMISTATELOCKING 3 and DOWNLOAD_ACTIVE 0 give writable,
-            // because only HMISTATELOCKING values 1 and 2 satisfy the middle conjunct. Changing
-            // DOWNLOAD_ACTIVE to 1 turns the same inputs into displayed.
-            if ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))) && ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2)) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.displayed_handling_reg_DT_KS_ONLINE;
-            else
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.writable_handling_BS_OOS_DT_KS_TEST_ONLINE;
-            
-            me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.AttributeFirstCompFlag);
-            me.AttributeInformObservers(attr, idx);
+            // because only HMISTATELOCKING values 1 and 2 match. Changing DOWNLOAD_ACTIVE to 1
+            // turns the same inputs into displayed.
+            CompleteHandling_analog_input_block_2(me, attr, idx, IsDisplayedByCompositeRule_analog_input_block_2(me, idx));
         }
 
         /// <summary>
@@ -127,17 +126,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM9_SIMULATE1_SIMULATE_STATUS_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
-            // Each parameter value is cast to a concrete type before .value is read. If
-            // DevParameterGetValue returns an object of another type, the cast throws
-            // InvalidCastException; a null result makes the access throw as well. In both cases
-            // the method exits before any handling, flag or notification change.
-            if ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))) && ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2)) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.displayed_handling_reg_DT_KS_ONLINE;
-            else
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.writable_handling_BS_OOS_DT_KS_TEST_ONLINE;
-
-            me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.AttributeFirstCompFlag);
-            me.AttributeInformObservers(attr, idx);
+            CompleteHandling_analog_input_block_2(me, attr, idx, IsDisplayedByCompositeRule_analog_input_block_2(me, idx));
         }
 
         /// <summary>
@@ -146,16 +135,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM9_SIMULATE2_SIMULATE_VALUE_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
-            // The handling is written through a cast of AttributeGetValue(attr, idx) to
-            // CAttrValueHandling. Assigning .value on a cast result compiles only for a reference
-            // type, so the write changes the returned object rather than a temporary copy.
-            if ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))) && ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2)) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.displayed_handling_reg_DT_KS_ONLINE;
-            else
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.writable_handling_BS_OOS_DT_KS_TEST_ONLINE;
-
-            me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.AttributeFirstCompFlag);
-            me.AttributeInformObservers(attr, idx);
+            CompleteHandling_analog_input_block_2(me, attr, idx, IsDisplayedByCompositeRule_analog_input_block_2(me, idx));
         }
 
         /// <summary>
@@ -165,23 +145,13 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM9_SIMULATE5_ENABLE_DISABLE_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
-            // The two else branches pair by nesting: the first belongs to the inner if and the
-            // second to this outer test. Example: BLOCK_ERR 0x0C has the 8 bit set and defers to
-            // the composite rule. 0x04 skips that rule and gives
+            // Example: BLOCK_ERR 0x0C has the 8 bit set and defers to the composite rule. 0x04
+            // skips that rule and its parameter reads, and gives
             // writable_handling_BS_OOS_DT_KS_TEST_ONLINE even with DOWNLOAD_ACTIVE 1. BLOCK_ERR is
             // read as CAttrValueBitEnum2, not the CAttrValueBitEnum1 used for the mode.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum2)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, idx))).value & 8) != 0)
-                if ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))) && ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2)) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.displayed_handling_reg_DT_KS_ONLINE;
-                else
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.writable_handling_BS_OOS_DT_KS_TEST_ONLINE;
-            else
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.writable_handling_BS_OOS_DT_KS_TEST_ONLINE;
-
-            // Reached on all three branches, so the flag is cleared and observers are informed
-            // whether or not the BLOCK_ERR gate passed.
-            me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.AttributeFirstCompFlag);
-            me.AttributeInformObservers(attr, idx);
+            bool displayed = (((DeviceDriver.Types.CAttrValueBitEnum2)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, idx))).value & 8) != 0
+                && IsDisplayedByCompositeRule_analog_input_block_2(me, idx);
+            CompleteHandling_analog_input_block_2(me, attr, idx, displayed);
         }
 
         /// <summary>
@@ -190,33 +160,19 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM10_XD_SCALE1_EU_100_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
-            // Any value the comparisons do not name falls to the else branch and gives writable
-            // handling. Example: DATASETSTATE 2 with WRITE_LOCK 0 and DOWNLOAD_ACTIVE 0.
-            if ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))) && ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2)) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.displayed_handling_reg_DT_KS_ONLINE;
-            else
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.writable_handling_BS_OOS_DT_KS_TEST_ONLINE;
-
-            me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.AttributeFirstCompFlag);
-            me.AttributeInformObservers(attr, idx);
-        }
-
-        /// <summary>
-        /// Composite rule, written out in full here rather than shared. Editing this condition
-        /// without the other copies would make this attribute diverge from its XD_SCALE siblings.
+            CompleteHandling_analog_input_block_2(me, attr, idx, IsDisplayedByCompositeRule_analog_input_block_2(me, idx));
+        }
+
+        /// <summary>
+        /// Composite rule, shared with the other XD_SCALE methods, so a change to the rule reaches
+        /// this attribute and its siblings together.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM10_XD_SCALE2_EU_0_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
             // Trace: DATASETSTATE 1, WRITE_LOCK 1, MODE_BLK2_ACTUAL 0x88 and HMISTATELOCKING 1.
-            // 0x88 & 128 is 128, so the first conjunct holds; HMISTATELOCKING matches, and the
+            // 0x88 & 128 is 128, so HMISTATELOCKING counts; its value matches, and the
             // result is displayed_handling_reg_DT_KS_ONLINE.
-            if ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))) && ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2)) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.displayed_handling_reg_DT_KS_ONLINE;
-            else
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.writable_handling_BS_OOS_DT_KS_TEST_ONLINE;
-
-            me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.AttributeFirstCompFlag);
-            me.AttributeInformObservers(attr, idx);
+            CompleteHandling_analog_input_block_2(me, attr, idx, IsDisplayedByCompositeRule_analog_input_block_2(me, idx));
         }
 
         /// <summary>
@@ -225,13 +181,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM10_XD_SCALE3_UNITS_INDEX_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
-            if ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))) && ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2)) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.displayed_handling_reg_DT_KS_ONLINE;
-            else
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.writable_handling_BS_OOS_DT_KS_TEST_ONLINE;
-
-            me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.AttributeFirstCompFlag);
-            me.AttributeInformObservers(attr, idx);
+            CompleteHandling_analog_input_block_2(me, attr, idx, IsDisplayedByCompositeRule_analog_input_block_2(me, idx));
         }
 
         /// <summary>
@@ -241,13 +191,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM10_XD_SCALE4_DECIMAL_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
-            if ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))) && ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2)) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.displayed_handling_reg_DT_KS_ONLINE;
-            else
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.writable_handling_BS_OOS_DT_KS_TEST_ONLINE;
-
-            me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.AttributeFirstCompFlag);
-            me.AttributeInformObservers(attr, idx);
+            CompleteHandling_analog_input_block_2(me, attr, idx, IsDisplayedByCompositeRule_analog_input_block_2(me, idx));
         }
 
         /// <summary>
@@ -256,28 +200,16 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM11_OUT_SCALE1_EU_100_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
-            if ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))) && ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2)) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.displayed_handling_reg_DT_KS_ONLINE;
-            else
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.writable_handling_BS_OOS_DT_KS_TEST_ONLINE;
-
-            me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.AttributeFirstCompFlag);
-            me.AttributeInformObservers(attr, idx);
-        }
-
-        /// <summary>
-        /// Composite rule. Like every method here it returns nothing; its visible effects are the
-        /// handling write, the flag change and the observer notification.
+            CompleteHandling_analog_input_block_2(me, attr, idx, IsDisplayedByCompositeRule_analog_input_block_2(me, idx));
+        }
+
+        /// <summary>
+        /// Composite rule. Like every StartCompute method here it returns nothing; its visible
+        /// effects are the handling write, the flag change and the observer notification.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_2_PARAM11_OUT_SCALE2_EU_0_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
-            if ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))) && ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2)) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.displayed_handling_reg_DT_KS_ONLINE;
-            else
-                    ((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.writable_handling_BS_OOS_DT_KS_TEST_ONLINE;
-
-            me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.AttributeFirstCompFlag);
-            me.AttributeInformObservers(attr, idx);
+            CompleteHandling_analog_input_block_2(me, attr, idx, IsDisplayedByCompositeRule_analog_input_block_2(me, idx));
         }
         
     }
